Saving a custom data search spells out the same five column values four times: once for the insert and once for the update, on both SQL Server and MySQL. Nothing ties an insert's list to its update's, so a column added or renamed in one can be missed in the other, and that would only show up when that kind of save runs. Each database type should state its column values once, for both inserts and updates. What is written, the SQL text, parameter names and order, and the save methods' signatures must stay the same.

Both save paths bind the same five values: DisplayName, QueryType, HttpQueryUrl, DatabaseQueryConnection and DatabaseQueryText. In Save_SQL they appear as a run of new SqlParameter arguments after the insert text, and again after the update text, where the key follows them. In Save_MySQLDirect they appear as a run of cmd.Parameters.Add calls before the insert executes, and again before the update executes, this time after the key. That makes four hand-kept copies of one fact, which is how this entity's properties map to parameter names.

The copies agree today, so this is not a wrong result but a trap for the next column. If someone adds a value to the insert and its SQL but overlooks the update, new rows save properly and later changes to that column never reach the table. If the update text does mention the new parameter but the binding is forgotten, the statement probably fails when it runs, and only on that branch. The compiler helps in neither case, because the names are plain strings.

I want one binding list per provider. A single list for both would be tidier on paper, but SqlParameter objects and the MySQL command's own parameter collection are different types, so sharing would need a neutral name and value structure plus two loops to translate it. For five columns that is more machinery than the duplication it replaces. Two small private methods, each next to the save code that uses it, match the existing split between the _SQL and _MySQLDirect variants.

The two providers also want slightly different shapes. SqlHelper takes its parameters as trailing arguments, so GetColumnParams_SQL returns an array. The update needs the key as well, so the method accepts extra parameters and appends them after the columns. This lets the update stay a single call expression with no local list built beforehand. On the MySQL side the code already adds to the command by name and value, so AddColumnParams_MySQLDirect takes the command and makes exactly those calls. I keep the same Add form there and do not switch to constructed MySqlParameter objects, because I have no reason to alter how the library receives the values.

Order is worth preserving even though the parameters are named. On SQL Server the update currently passes the five columns and then @CustomDataSearchID, and appending the extras last keeps that sequence. On MySQL the update adds @CustomDataSearchID first and the columns after it. That line stays where it is, ahead of the shared call, so the sequence there does not move either.

Take an entity with DisplayName "Orders", QueryType 1, the three remaining strings empty, and CustomDataSearchID 7. On the SQL Server update the present lines pass six parameters, from @DisplayName = "Orders" and @QueryType = 1 through to @CustomDataSearchID = 7. With the shared method the array starts with the same five and ends with the key, so SqlHelper gets the same six. For an insert of the same values the method is called with no extras, the params array is empty, and the result holds just the five columns, as now. A null string property is also handed over as null exactly as before, since I add no conversion.

The insert and update statements still name their columns themselves. Generating that text from a list would touch the SQL, and the bracketed and plain column styles differ between the providers, so I leave it alone. A new column will therefore still mean changing the statements, but its value will be bound in one place per provider. Both new methods are private, so the derived CustomDataSearchEntity and the pages that fetch entities through Get have nothing to adapt to.

A test should pin down the round trip on each provider: save a new entity with five distinct values, load it by its ID, change all five, save again and compare after another load. Distinct values matter, because two equal strings would hide a swapped name. A second row that must remain untouched by the update would confirm that the key is still bound correctly.

@@ -315,11 +315,7 @@
             {
                 SqlDataReader reader = SqlHelper.ExecuteReader(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "insert into " + TableName + 
                     " ([DisplayName], [QueryType], [HttpQueryUrl], [DatabaseQueryConnection], [DatabaseQueryText]) values (@DisplayName, @QueryType, @HttpQueryUrl, @DatabaseQueryConnection, @DatabaseQueryText); " + " select Scope_Identity() as CustomDataSearchID;",
-                    new SqlParameter("@DisplayName", DisplayName),
-                    new SqlParameter("@QueryType", QueryType),
-                    new SqlParameter("@HttpQueryUrl", HttpQueryUrl),
-                    new SqlParameter("@DatabaseQueryConnection", DatabaseQueryConnection),
-                    new SqlParameter("@DatabaseQueryText", DatabaseQueryText));
+                    GetColumnParams_SQL());
                 try
                 {
                     reader.Read();
@@ -342,13 +338,36 @@
                 // Writes every mapped column, keyed by the current CustomDataSearchID.
                 SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + TableName + 
                     " set [DisplayName]=@DisplayName, [QueryType]=@QueryType, [HttpQueryUrl]=@HttpQueryUrl, [DatabaseQueryConnection]=@DatabaseQueryConnection, [DatabaseQueryText]=@DatabaseQueryText where [CustomDataSearchID] = @CustomDataSearchID", 
-                    new SqlParameter("@DisplayName", DisplayName),
-                    new SqlParameter("@QueryType", QueryType),
-                    new SqlParameter("@HttpQueryUrl", HttpQueryUrl),
-                    new SqlParameter("@DatabaseQueryConnection", DatabaseQueryConnection),
-                    new SqlParameter("@DatabaseQueryText", DatabaseQueryText),
-                    new SqlParameter("@CustomDataSearchID", CustomDataSearchID));
-            }
+                    GetColumnParams_SQL(new SqlParameter("@CustomDataSearchID", CustomDataSearchID)));
+            }
+        }
+
+        /// <summary>
+        /// Binds every column except the key, for both insert and update. Any extra parameters
+        /// follow the columns.
+        /// </summary>
+        private SqlParameter[] GetColumnParams_SQL(params SqlParameter[] extraParams)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>();
+            ps.Add(new SqlParameter("@DisplayName", DisplayName));
+            ps.Add(new SqlParameter("@QueryType", QueryType));
+            ps.Add(new SqlParameter("@HttpQueryUrl", HttpQueryUrl));
+            ps.Add(new SqlParameter("@DatabaseQueryConnection", DatabaseQueryConnection));
+            ps.Add(new SqlParameter("@DatabaseQueryText", DatabaseQueryText));
+            ps.AddRange(extraParams);
+            return ps.ToArray();
+        }
+
+        /// <summary>
+        /// The MySQL counterpart of GetColumnParams_SQL; it adds straight to the command.
+        /// </summary>
+        private void AddColumnParams_MySQLDirect(MySqlCommand cmd)
+        {
+            cmd.Parameters.Add("@DisplayName", DisplayName);
+            cmd.Parameters.Add("@QueryType", QueryType);
+            cmd.Parameters.Add("@HttpQueryUrl", HttpQueryUrl);
+            cmd.Parameters.Add("@DatabaseQueryConnection", DatabaseQueryConnection);
+            cmd.Parameters.Add("@DatabaseQueryText", DatabaseQueryText);
         }
 
         protected void Save_MySQLDirect()
@@ -372,11 +391,7 @@
                             " (DisplayName, QueryType, HttpQueryUrl, DatabaseQueryConnection, DatabaseQueryText) values (@DisplayName, @QueryType, @HttpQueryUrl, @DatabaseQueryConnection, @DatabaseQueryText)", conn);
                         cmd.CommandType = CommandType.Text;
 
-                        cmd.Parameters.Add("@DisplayName", DisplayName);
-                        cmd.Parameters.Add("@QueryType", QueryType);
-                        cmd.Parameters.Add("@HttpQueryUrl", HttpQueryUrl);
-                        cmd.Parameters.Add("@DatabaseQueryConnection", DatabaseQueryConnection);
-                        cmd.Parameters.Add("@DatabaseQueryText", DatabaseQueryText); 
+                        AddColumnParams_MySQLDirect(cmd);
 
                         cmd.ExecuteNonQuery();
                         // InsertId is converted to int, so the generated key must fit in an int.
@@ -394,11 +409,7 @@
 
                     cmd.Parameters.Add("@CustomDataSearchID", CustomDataSearchID);
                     
-                    cmd.Parameters.Add("@DisplayName", DisplayName);
-                    cmd.Parameters.Add("@QueryType", QueryType);
-                    cmd.Parameters.Add("@HttpQueryUrl", HttpQueryUrl);
-                    cmd.Parameters.Add("@DatabaseQueryConnection", DatabaseQueryConnection);
-                    cmd.Parameters.Add("@DatabaseQueryText", DatabaseQueryText); 
+                    AddColumnParams_MySQLDirect(cmd);
 
                     cmd.ExecuteNonQuery();
                 }
